A line geometry can only report the box around its transformed ends. For a slanted line most of that box is empty space, and for a horizontal or vertical line the box has no height or width, so it cannot tell whether a point is on or near the drawn line. We want to ask a line, in the same space as its bounds, which of its points is closest to a given point, how far away that is, and whether it is within a given tolerance. A negative or NaN tolerance should be refused. Bounds must keep giving today's results.

The only geometric answer this class gives today is Bounds. It copies the two stored points into a local array, runs each through the matrix from Transform.Value, and takes the smallest and largest X and Y of the results. That is right for layout or for deciding what to repaint, but it is a poor stand-in for the line itself, because a box says nothing about where inside it the segment runs.

A slanted line shows the gap. Take a segment from (0,0) to (4,4) under an identity matrix. Bounds gives left 0, top 0, right 4, bottom 4, and the point (4,0) sits on a corner of that box. Anyone who uses the box as a test for "is this point on the line" accepts it, although the closest point of the line is (2,2), about 2.83 units away.

The opposite failure appears with straight edges. A vertical segment from (3,0) to (3,10) gives a box with left 3 and right 3, so its width is zero, as the comment above the return already says. A point at (4,5) is just one unit from the line, yet it falls outside the box however generous the caller wants to be. The caller would have to inflate the box by hand, which then brings back the false hits on slanted lines.

So the class needs to measure against the segment. I want three members that build on each other: GetNearestPoint returns the closest point of the segment, GetDistance measures to that point, and HitTest compares the distance with a tolerance. Keeping the first two public costs nothing extra, since HitTest needs both anyway, and a caller choosing the closest of several lines needs the distance and not a yes or no.

The choice of coordinate space matters most. StartPoint and EndPoint hand back the values as they were given, while Bounds speaks in transformed coordinates. The rectangle shape in the same program builds these lines with its own Transform and passes them straight to painting, so the transformed position is probably what a user sees. I therefore measure in the space of Bounds. With a matrix that doubles both axes, a line from (0,0) to (4,0) runs to (8,0). The point (6,1) then projects to (6,0) at distance 1, while the raw ends would wrongly give the end (4,0) and a distance of about 2.24.

Since the new methods and Bounds must agree on where the ends are, I don't want two copies of the mapping. The array and the matrix loop move out of Bounds into a private GetTransformedPoints, which returns the start first and the end second. It builds a fresh array on every call, so the stored points are still untouched, and the comment that explains this moves with the code. Bounds simply asks for the array and carries on with its own comparisons.

It is tempting to go further and replace those comparisons with Math.Min and Math.Max. I leave them alone. A NaN coordinate fails every comparison in the present loop, whereas Math.Min and Math.Max would carry the NaN into the result. That would be a different outcome for Bounds with no connection to measuring distance, so the min/max loop stays as it is.

The nearest point comes from projecting onto the segment. The dot product of the vector from the start to the given point with the vector from start to end, divided by the squared length, gives a position that is 0 at the start and 1 at the end. For (4,0) against (0,0)–(4,4) that is 16 divided by 32, or 0.5, which yields (2,2). For (4,5) against the vertical segment it is 50 divided by 100, again 0.5, which yields (3,5) and a distance of exactly 1. HitTest with a tolerance of 1 accepts the second point and rejects the first.

This is a segment and not an endless line, so the position has to be held between the ends. At or below 0 the answer is the start, and at or above 1 it is the end. Returning the end itself, rather than computing it from the position, also avoids a small rounding difference there. Without this step a point far past the end of a horizontal line, but at the same height, would count as a hit.

Two ends that fall together need their own branch. They can be equal as given, or a transform can flatten the line onto a single point. The squared length is then zero and the division would produce NaN, which would make every hit test fail, even one exactly on the spot. Returning the start in that case turns the test into a plain distance to a point, which is the natural meaning of a line with no length.

For the tolerance, a boundary value counts as a hit, so a tolerance of zero accepts a point whose computed distance is exactly zero. A negative tolerance can never match anything and almost surely means a mistake in the caller, and NaN would silently reject everything. I throw ArgumentOutOfRangeException for both, with the check written as a negated "at least zero" so that NaN does not slip past. The class holds just two points and a transform and knows nothing of pen width, so a caller that wants the stroke included passes half its width plus any slack.

The comments need to keep up. The header says that everything except Bounds merely stores or returns the two points, which stops being true. The two point properties should say that they give values from before the transform, because there are now more members that work after it. The note on flat boxes is a good place to send readers to HitTest, and IsClosed can say that an open line has no inside, so nearness is the only sensible test. It still has to be checked that the base Geometry has no members with the same names as the three new ones.

A test should pin the slanted and vertical examples, a point beyond each end, coinciding ends, a tolerance equal to the distance, and the refusal of negative and NaN tolerances. One case under a scaling transform is the most valuable, since it fails if someone later measures against the raw points. Bounds deserves a check too: (0,0) to (4,-2) must still give left 0, top -2, right 4 and bottom 0, and reading it twice under a transform must leave StartPoint and EndPoint as they were set.

@@ -1,7 +1,8 @@
 /*
  * Models an open straight segment between two points, with an optional Transform. Bounds maps both
- * ends through the transform's matrix and returns the box spanning them. The other members only
- * store or return the two points.
+ * ends through the transform's matrix and returns the box spanning them. GetNearestPoint,
+ * GetDistance and HitTest measure a point against the segment between those same mapped ends.
+ * The other members only store or return the two points.
  */
 using System;
 
@@ -36,7 +37,56 @@
             this._endPoint = endPoint;
         }
 
+        // Gives the point of the transformed segment that lies closest to the given point. Both
+        // points are in the space of Bounds, that is, after the transform.
+        public PointD GetNearestPoint(PointD point)
+        {
+            PointD[] points = this.GetTransformedPoints();
+            PointD start = points[0];
+            PointD end = points[1];
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // The ends fall together, so there is no direction to project on.
+            if (lengthSquared == 0)
+                return start;
+
+            // Where the point projects onto the segment: 0 at the start, 1 at the end.
+            double position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+
+            // Beyond an end, that end is the nearest point.
+            if (position <= 0)
+                return start;
+            if (position >= 1)
+                return end;
+
+            return new PointD(start.X + position * dx, start.Y + position * dy);
+        }
+
+        // Distance from the given point to the nearest point of the transformed segment.
+        public double GetDistance(PointD point)
+        {
+            PointD nearest = this.GetNearestPoint(point);
+            double dx = point.X - nearest.X;
+            double dy = point.Y - nearest.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // True if the point is no farther than tolerance from the transformed segment.
+        public bool HitTest(PointD point, double tolerance)
+        {
+            // Written this way round so that NaN is refused along with negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            return this.GetDistance(point) <= tolerance;
+        }
+
         // Properties
+
+        // The start as given, before the transform.
         public PointD StartPoint
         {
             get
@@ -49,6 +99,7 @@
             }
         }
 
+        // The end as given, before the transform.
         public PointD EndPoint
         {
             get
@@ -71,18 +122,7 @@
                 double top = double.MaxValue;
                 double bottom = double.MinValue;
 
-                // A local array is used so that transforming the ends does not alter the stored
-                // points.
-                PointD[] points = new PointD[]{
-                    this._startPoint,
-                    this._endPoint
-                };
-
-                Matrix2D matrix = this.Transform.Value;
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i] = matrix.Transform(points[i]);
-                }
+                PointD[] points = this.GetTransformedPoints();
 
                 // Takes min/max over the transformed ends: (0,0) to (4,-2) under an identity
                 // matrix gives left 0, top -2, right 4 and bottom 0.
@@ -100,12 +140,14 @@
                 }
 
                 // A horizontal or vertical segment gives a box with zero height or zero width.
+                // To find out whether a point is on or near the segment, use HitTest instead.
                 return RectangleD.FromLTRB(left, top, right, bottom);
             }
         }
 
         // Overrides
 
+        // An open segment has no inside, so HitTest goes by nearness alone.
         public override bool IsClosed
         {
             get
@@ -118,5 +160,23 @@
         {
             return (LineGeometry)((ICloneable)(this)).Clone();
         }
+
+        // Returns the start and the end, in that order, mapped through the transform's matrix.
+        // A new array is used so that transforming the ends does not alter the stored points.
+        private PointD[] GetTransformedPoints()
+        {
+            PointD[] points = new PointD[]{
+                this._startPoint,
+                this._endPoint
+            };
+
+            Matrix2D matrix = this.Transform.Value;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = matrix.Transform(points[i]);
+            }
+
+            return points;
+        }
     }
 }
